The corridor level can only ever run one wave. FirstEnemies is spawned, and as soon as that group is dead the ending starts, so a longer or harder corridor cannot be built without touching the level script.

Level designers should be able to set up any number of further waves in the inspector. Each begins only once the previous one is cleared, after a pause they can adjust for the level, and each can flash an optional word where the opening text appears. The ending should wait for the last wave. Scenes that set up no further waves must play exactly as they do today.

Start builds the corridor as a queue of timeline steps. It spawns FirstEnemies, starts recording FitnessClub, waits one second, shows MOVE, YOUR, BODY at SuperText1, and then blocks on EnemyCountBelow(1), which passes once no enemy is left. One more real-time second follows and the ending begins. There is exactly one spawn and one count check, both written for a single GameObject, so the field name FirstEnemies promises a second group that nothing can supply.

The queue shape makes the extension natural. Whatever I add between the existing count check and the one-second wait before the ending runs after the first wave and before the finale. I can loop over a list there and queue the same kinds of step the first wave uses, leaving the rest of the level where it is. The one thing to respect is that the loop runs in Start, so it queues steps and does not wait for anything itself.

The alternative the code suggests is a SecondEnemies field next to FirstEnemies with another copy of the spawn and count steps. That moves the limit from one wave to two and needs the same work for the third. A list costs about the same and has no such limit. I leave FirstEnemies as its own field instead of folding it into the list, because scenes and the level tests already assign it, and because the first wave has its own opening text and recording start.

Each entry holds an enemy group and an optional word. The pause is a single value on the level, one second by default, and not a value per entry. Partly that is simpler to tune, and partly it avoids a Unity trap: field initialisers inside serialized array elements are not always honoured when an element is added in the inspector, so a per-entry default of one second could quietly turn up as zero. A default on the component itself is dependable. If the pause is zero or less, I queue no wait at all.

Timing between a spawn and the count check matters. For the first wave, a full second and the text step lie between SpawnEnemy and EnemyCountBelow(1). If enemies register a moment after they spawn, which is probably why the gap does no harm today, checking immediately could see zero enemies and skip the wave. I therefore put the same one-second wait after every later spawn. The price is that such a wave lasts at least a second, which no player will mind.

Take a level with no further waves. Today the steps after the text are the count check, a one-second wait and the ending. With an empty list the loop body never runs, so the steps are the same three in the same order. The list starts as an empty array, so a component created from code, as the level tests do with AddComponent, gets that behaviour without setting anything.

Now take one entry with a group and the word AGAIN, and the default pause. Under the present lines there is nowhere to put it, and the ending comes one second after FirstEnemies is cleared. Under the new lines, clearing FirstEnemies leads to a one-second pause, the spawn, AGAIN at SuperText1 with the opening text's 0.7 scale and 0.3 duration multiplier, another second, a second count check, and only then the one-second wait before the ending. With an empty word the text step is simply left out.

An entry whose group is unassigned is skipped whole, word included, since a prompt with no enemies behind it would only confuse. The word step sits in its own method, so its delegate captures that method's parameter and not the loop variable, which older C# compilers share between iterations. FitnessClub keeps recording through all the waves, because it is ended in the final block; whether its condition still feels fair over a longer fight has to be checked when such a level is tuned. The comments that speak of one wave need to follow.

A test should pin down that with one further group the pyramid stays inactive after FirstEnemies is cleared and activates only after the second group is cleared too. Another should use an entry with no group and see the ending arrive as it does with an empty list. The existing corridor test should pass untouched, which covers the default case.

@@ -1,6 +1,7 @@
 /*
- * Runs the corridor level: the player activates Item, clears one wave while FitnessClub is
- * recorded, and then gets the SUPER/HOT ending and the pyramid. Unlike the teleport levels, it has
+ * Runs the corridor level: the player activates Item, clears the first wave and any follow-up
+ * waves while FitnessClub is recorded, and then gets the SUPER/HOT ending and the pyramid. Unlike
+ * the teleport levels, it has
  * no markers; text appears at SuperText1, and achievements are registered for VrLevelId.Corridor
  * before BeltatixVR_Dojo loads.
  */
@@ -10,6 +11,12 @@
 public class BeltatixVR_CorridorFlowControl : LevelTimeline
 {
 	public GameObject FirstEnemies;
+
+	// Optional waves played in order after FirstEnemies; left empty, the level has one wave.
+	public CorridorWave[] FollowUpWaves = new CorridorWave[0];
+
+	// Real-time seconds between clearing a wave and spawning the next follow-up wave.
+	public float FollowUpDelay = 1f;
 
 	public GunPickup Item;
 
@@ -23,14 +30,14 @@
 	{
 		this.Init();
 		// The waiting area is deactivated right after its item is activated, so it is gone before
-		// the wave spawns.
+		// the first wave spawns.
 		this.PrepareZwischenplatzAndWaitForActivation(this.ZwischenObjects, this.Item, string.Empty, null);
 		this.Deactivate(this.ZwischenObjects);
 		this.SpawnEnemy(this.FirstEnemies);
 		base.ExecuteFunction(delegate
 		{
-			// Only FitnessClub is recorded here, and it is ended in the final block with no
-			// BreakRecording step.
+			// Only FitnessClub is recorded here. It runs through every follow-up wave and is ended
+			// in the final block with no BreakRecording step.
 			AchievementsSystem.StartRecording(AchievementId.FitnessClub, null);
 		}, false);
 		this.WaitRealtime(1f);
@@ -40,8 +47,16 @@
 			// duration multiplier; only the last word carries the H> prefix.
 			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("MOVE", 0.5f).SetDurationMultiplier(0.3f).SetScale(0.7f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero).AddWord("YOUR", 0.5f).SetDurationMultiplier(0.3f).SetScale(0.7f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero).AddWord("H>BODY", 0.5f).SetDurationMultiplier(0.3f).SetScale(0.7f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero);
 		}, false);
-		// The ending waits for the wave to be cleared and then one more real-time second.
 		this.EnemyCountBelow(1);
+		foreach (CorridorWave wave in this.FollowUpWaves)
+		{
+			// An entry without enemies is no wave, so its word is skipped as well.
+			if (wave != null && wave.Enemies != null)
+			{
+				this.QueueFollowUpWave(wave);
+			}
+		}
+		// The ending waits for the last wave to be cleared and then one more real-time second.
 		this.WaitRealtime(1f);
 		base.ExecuteFunction(delegate
 		{
@@ -72,4 +87,33 @@
 		// The corridor hands over to BeltatixVR_Dojo through the pyramid's GunPickup.
 		base.LoadLevelVR("BeltatixVR_Dojo", this.FinalPyramid.GetComponent<GunPickup>());
 	}
+
+	private void QueueFollowUpWave(CorridorWave wave)
+	{
+		if (this.FollowUpDelay > 0f)
+		{
+			this.WaitRealtime(this.FollowUpDelay);
+		}
+		this.SpawnEnemy(wave.Enemies);
+		if (!string.IsNullOrEmpty(wave.Word))
+		{
+			base.ExecuteFunction(delegate
+			{
+				// Same look and place as the opening words.
+				MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord(wave.Word, 0.5f).SetDurationMultiplier(0.3f).SetScale(0.7f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero);
+			}, false);
+		}
+		// As with the first wave, a second passes between the spawn and the enemy count check.
+		this.WaitRealtime(1f);
+		this.EnemyCountBelow(1);
+	}
+
+	[System.Serializable]
+	public class CorridorWave
+	{
+		public GameObject Enemies;
+
+		// Shown at SuperText1 when the wave spawns; empty shows nothing.
+		public string Word;
+	}
 }
